The lava geyser gives little visual sense of building up or dying down. As soon as it is alerted, its glow and smoke jump to full strength, so the warning phase looks the same as the eruption. When the alerts stop, both drop to idle at once. The brighter glow artwork may not appear at all, depending on when the alert arrives within the frame.

Make the glow and smoke grow through the warning, peak when firing starts and settle over about a second afterwards. Warning length, chunk firing, camera shake and existing calls must stay as they are.

The geyser has one input that decides how it looks: the isActive flag. Update branches on it, and each branch has its own fixed set of effect numbers. When active, the glow angle takes a second step of 6 degrees on top of the first, and smoke comes every 62 ms. When idle, only the first step applies, and smoke comes every 333 ms with slower, fainter puffs. Nothing lies between the two.

That is a poor match for what the geyser does. An active geyser first passes through a warning phase, in which warningTimer climbs to the per-difficulty warning time, and only then does it start to fire. The smoke and glow rate ignore that timer completely. A player watching the vent sees the full eruption look from the first alerted frame, so the vent itself never says how close the first chunk is. The camera shake does scale with warningTimer, but shake belongs to the whole screen and does not point at a particular vent.

Draw has a related gap. It picks the active glow row by reading isActive, yet the comment there already admits that Update clears the flag when it ends. The active row therefore shows only if Alert_Activate happens to run between Update and Draw. Whether the owner's call falls there depends on engine ordering, which I would rather not rely on for artwork that is meant to be the clearest sign of an eruption.

Both gaps come from the same cause: the visuals depend on a flag that lives for a fraction of a frame, when they need a quantity that persists and moves gradually. So I want a single heat value from 0 to 1, kept on the entity. Zero means today's idle look, one means today's active look, and everything visual interpolates between them.

On the way up, heat follows warningTimer divided by the warning time. I prefer that to a separate ramp with its own duration, because the two could drift apart when someone tunes the warning table. Heat is worked out at the start of Update, before the warning branch advances the timer, so it uses the value that same frame's branch is about to test. Once warningTimer has reached the warning time, heat is exactly 1 on the very frame that firing is allowed to begin. The timer can overshoot by part of a frame, so the ratio is clamped.

On the way down, warningTimer cannot help, because the idle branch sets it to zero immediately. I could let it drain slowly instead, but that would shorten the next warning if the geyser were alerted again soon, and the warning is a fairness promise to the player. Heat therefore cools on its own, over a small per-difficulty table of 1200, 1200, 1000 and 1000 ms, while both timers still reset at once. The table has four entries because the existing comment requires every difficulty table to have the same length.

Re-alerting a geyser that is still warm needs a decision. If heat simply copied the new warm-up ratio, a vent at 0.6 would snap to 0 and climb again, which is exactly the kind of jump I am trying to remove. Taking the larger of the current heat and the warm-up ratio means it holds at 0.6 until the new warning catches up. The chunk timing is unaffected, since only warningTimer governs that.

Take a warning time of 1200 ms with warningTimer at 300. At present the glow advances 12 degrees per unit of TimeSpeed, smoke appears every 62 ms and its speed multiplier is drawn from 16 to 23. With heat at 0.25 the glow step is 7.5 degrees, the smoke interval is 265.25 ms, the multiplier is drawn from 7 to 11, the particle frame rate is 15 and the alpha is 144. With warningTimer at 1200 or more, all of these return to the present active numbers: 12, 62, 16 to 23, 25 and 192.

For the other direction, take a fully hot geyser whose alerts stop, with a cool-down of 1000 ms. Today the very next update uses the 333 ms interval and a multiplier of 4 to 7. After 250 ms of cooling, heat is about 0.75, which gives an interval near 130 ms, so the vent is still visibly smoking. After the full second, heat is clamped at 0 and the idle numbers apply unchanged.

With the smoke numbers derived from heat, the two copies of the smoke block have no reason to differ, so they become one method called for both states. It keeps the distance check around particle creation and still clears fxTimer when the geyser is too far from the camera, as both copies do now. It also draws its random numbers in the same order within a puff. Because puffs are less frequent during the warning, the overall random sequence will differ, which matters only if something depends on a fixed seed; I think that is unlikely but have not confirmed it.

In Draw, the base frame stays as it is, and the single glow layer becomes a fade between the cold and hot rows. The cold row gets GlowAlpha times one minus heat, and the hot row gets GlowAlpha times heat. Drawing the hot row over a full-strength cold one would be simpler, but the cold row would then have to vanish abruptly at full heat. The cost of a true fade is that the combined glow is slightly thinner halfway through, which I accept. At angle 0, where GlowAlpha is 191, a heat of 0.5 draws both rows at alpha 95.

At the ends only one row has any alpha, so the row at zero is skipped. A cold geyser costs the same two sprite draws as today, and so does a fully hot one. The hot row now appears whatever the alert order is, because heat survives the end of Update where isActive does not.

Initialize has to reset heat along with the other state, otherwise an entity that is initialised again could start out glowing. Callers need no change: the environment code builds a geyser, sets its direction and colour, and schedules it with the public idle, warning and active tables, none of which move. The shortest idle entry is 5000 ms before its modifier, so a cool-down of about a second should normally finish well before the next alert. The summary at the top of the file describes the old two-state smoke and needs to describe heat instead.

Tests should pin down a few things if an entity can be stepped outside the game loop. Heat should be 1 on the first frame that may fire, and 0 once a full cool-down has elapsed without alerts. A second alert during cooling should never lower heat, and should still take a full warning before the first chunk. The two extremes should reproduce the present intervals, speeds and alphas exactly. The look of the fade itself needs a person watching it, for yellow geysers and for the other colour, because they use different parts of the sheet.

@@ -1,10 +1,11 @@
 /*
  * A lava geyser that stays active only while Alert_Activate is called every frame, because Update
- * clears the flag when it ends. While active it pulses its glow faster and puffs smoke every 62
- * ms. It also builds camera shake through a warning phase, then fires lava chunks at random
- * intervals, sometimes in the opposite colour. While idle it puffs thinner smoke every 333 ms and
- * resets its warning and shot timers. SetParameters fixes its facing and colour, which Draw, the
- * smoke and the chunks all use.
+ * clears the flag when it ends. Its heat climbs from 0 to 1 through the warning phase and sinks
+ * back once the alerts stop. Heat sets how fast the glow pulses, which glow row shows and how
+ * thick the smoke is: a cold geyser puffs every 333 ms, a fully hot one every 62 ms. While active
+ * it also builds camera shake through the warning phase, then fires lava chunks at random
+ * intervals, sometimes in the opposite colour. While idle it resets its warning and shot timers.
+ * SetParameters fixes its facing and colour, which Draw, the smoke and the chunks all use.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +41,11 @@
         /// lowest levels.
         /// </summary>
         int[] _chanceOfOppositeChunk = new int[] { 0, 0, 10, 20 };
+        /// <summary>
+        /// Milliseconds a fully hot geyser takes to look idle again after the alerts stop. Only the
+        /// glow and smoke use it; firing stops at once.
+        /// </summary>
+        int[] _cooldownTime = new int[] { 1200, 1200, 1000, 1000 };
 
         bool isActive = false;
         float glowAlphaAngleDeg = 0;
@@ -50,6 +56,12 @@
         float rotationRad = 0;
 
         float fxTimer = 0;
+
+        /// <summary>
+        /// How hot the geyser looks, from 0 (idle) to 1 (erupting). Unlike isActive it outlives the
+        /// end of Update, so Draw can rely on it.
+        /// </summary>
+        float heat = 0;
 
         ReflectType geyserColour = ReflectType.Yellow;
         public WE_LavaGeyser()
@@ -84,6 +96,7 @@
             rotationRad = 0;
             fxTimer = 0;
             geyserColour = ReflectType.Yellow;
+            heat = 0;
             base.Initialize();
         }
 
@@ -143,9 +156,52 @@
         }
 
 
+        void UpdateHeat(float elapsedTimeMilliseconds)
+        {
+            if (isActive)
+            {
+                // Follows the warning phase, so heat is full on the first frame that may fire. A
+                // geyser alerted while still warm keeps its heat until the new warning catches up.
+                float warmUp = warningTimer / MIRIZODifficultyEngine.GetValue(_warningTime);
+                heat = MathHelper.Clamp(Math.Max(heat, warmUp), 0, 1);
+            }
+            else
+            {
+                heat = MathHelper.Clamp(heat - elapsedTimeMilliseconds / MIRIZODifficultyEngine.GetValue(_cooldownTime), 0, 1);
+            }
+        }
+
+        void UpdateSmoke(bool makeSmoke)
+        {
+            // Puffs come every 333 ms when cold and every 62 ms at full heat.
+            if (fxTimer < MathHelper.Lerp(333, 62, heat))
+            {
+                return;
+            }
+
+            if (makeSmoke)
+            {
+                // Hotter smoke is faster, animates quicker and is less transparent.
+                int speedMin = (int)MathHelper.Lerp(4, 16, heat);
+                int speedMax = (int)MathHelper.Lerp(8, 24, heat);
+                int fps = (int)MathHelper.Lerp(12, 25, heat);
+                byte alpha = (byte)MathHelper.Lerp(128, 192, heat);
+
+                make_ColouredSmoke(
+                    Center + Vector2.Transform(new Vector2(Game1.RandomNumber.Next(-17, 18), -12f) * 4, Matrix.CreateRotationZ(rotationRad)),
+                    Vector2.Transform(MIRIZOUtility.GetRandomVector2(-10, 11), Matrix.CreateRotationZ(rotationRad)) * (Game1.RandomNumber.Next(speedMin, speedMax)),
+                    geyserColour, true, fps, alpha);
+            }
+
+            fxTimer = 0;
+        }
+
         public override void Update(float elapsedTimeMilliseconds)
         {
-            GlowAlphaAngleDeg += 6 * MIRIZOTimeEngine.TimeSpeed;
+            UpdateHeat(elapsedTimeMilliseconds);
+
+            // The glow pulses twice as fast at full heat as it does when cold.
+            GlowAlphaAngleDeg += MathHelper.Lerp(6, 12, heat) * MIRIZOTimeEngine.TimeSpeed;
 
             fxTimer += elapsedTimeMilliseconds;
 
@@ -153,22 +209,10 @@
             // centre; the timers run regardless.
             bool makeSmoke = (Center - Game1.Camera.Center).Length() < Game1.Camera.ViewArea.Width * 1.5f;
 
+            UpdateSmoke(makeSmoke);
+
             if (isActive)
             {
-                // Added on top of the step above, so the glow pulses twice as fast while active.
-                GlowAlphaAngleDeg += 6 * MIRIZOTimeEngine.TimeSpeed;
-
-                if (fxTimer >= 62)
-                {
-                    if (makeSmoke)
-                        make_ColouredSmoke(
-                        Center + Vector2.Transform(new Vector2(Game1.RandomNumber.Next(-17, 18), -12f) * 4, Matrix.CreateRotationZ(rotationRad)),
-                        Vector2.Transform(MIRIZOUtility.GetRandomVector2(-10, 11), Matrix.CreateRotationZ(rotationRad)) * (Game1.RandomNumber.Next(16, 24)),
-                        geyserColour, true, 25);
-
-                    fxTimer = 0;
-                }
-
                 // warningTimer stops growing once it reaches the warning time, which ends the
                 // warm-up and starts the firing.
                 if (warningTimer < MIRIZODifficultyEngine.GetValue(_warningTime))
@@ -234,19 +278,8 @@
             }
             else
             {
-
-                if (fxTimer >= 333)
-                {
-                    if (makeSmoke)
-                        make_ColouredSmoke(
-                        Center + Vector2.Transform(new Vector2(Game1.RandomNumber.Next(-17, 18), -12f) * 4, Matrix.CreateRotationZ(rotationRad)),
-                        Vector2.Transform(MIRIZOUtility.GetRandomVector2(-10, 11), Matrix.CreateRotationZ(rotationRad)) * (Game1.RandomNumber.Next(4, 8)),
-                        geyserColour, true, 12, 128);
-
-                    fxTimer = 0;
-                }
                 // Clearing both timers means the next activation starts a new warning phase and
-                // fires the moment it ends.
+                // fires the moment it ends, even if the geyser has not cooled down yet.
                 warningTimer = 0;
                 shotTimer = 0;
             }
@@ -281,19 +314,24 @@
             spriteBatch.Draw(MIRIZOResource.TextureEnemy,
                 Center, new Rectangle(xPos, yPos, 66, 34), Color.White, rotationRad, new Vector2(33, 17), 4, SpriteEffects.None, 0);
 
-            // Update clears isActive when it ends, so the active glow row shows only if
-            // Alert_Activate ran after this frame's Update.
-            if (isActive)
-            {
-                yPos += 34;
-            }
-
-            // The glow layer sits one row below the base frame, or two rows when active, and
-            // pulses with GlowAlpha.
+            // The cold glow sits one row below the base frame and the hot glow two rows below.
+            // Heat fades one into the other, and both pulse with GlowAlpha.
+            DrawGlow(spriteBatch, xPos, yPos + 34, GlowAlpha * (1 - heat));
+            DrawGlow(spriteBatch, xPos, yPos + 68, GlowAlpha * heat);
+
+            base.Draw(spriteBatch);
+        }
+
+        void DrawGlow(SpriteBatch spriteBatch, int xPos, int yPos, float alpha)
+        {
+            // At either end of the heat range one of the two rows is fully faded out.
+            if (alpha <= 0)
+            {
+                return;
+            }
+
             spriteBatch.Draw(MIRIZOResource.TextureEnemy,
-                Center, new Rectangle(xPos, yPos + 34, 66, 34), new Color(255, 255, 255, (int)GlowAlpha), rotationRad, new Vector2(33, 17), 4, SpriteEffects.None, 0);
-
-            base.Draw(spriteBatch);
+                Center, new Rectangle(xPos, yPos, 66, 34), new Color(255, 255, 255, (int)alpha), rotationRad, new Vector2(33, 17), 4, SpriteEffects.None, 0);
         }
     }
 }
